The red-packet popup's open button can be pressed again while its ad video or the follow-up request is still running. Every press starts another ad through SentManager and then another gainsell or random-reward request, so one egg can be sold twice or a reward requested twice. The open button should be locked from the first press until that attempt either fails, so the player can retry, or ends with the popup closing. The close button and the success paths should behave exactly as they do now.

Today OnClickOpenBtn builds the pos payload and calls SentManager.GetInstance().ADVideo with no check of any kind. The ad's success callback then calls SellRedPacketEgg when _uiParams is held, or RandomReward otherwise. Nothing records that a flow has started. A second tap while the ad is loading or playing, or while the request is in flight, starts a complete second flow.

For an egg, two quick taps give two ADVideo calls with the same pos string. If both ads finish, SellRedPacketEgg runs twice and posts two EGG_GAINSELL requests with the same pos and egg_type, each with is_ad true. If both answers carry code 0, CloseRedPacketUI runs twice and param._closeHandler receives sellSuccess twice for one egg. The random-reward branch has the same problem: two RANDOM_REWARD requests, two OpenReceiveUI calls, and probably two rewards granted. With the new lines, the first tap sets the busy state and makes openBtn non-interactable. Any tap that still gets through, for example one already queued in the same frame, returns at the _busy check. That gives one ad, one request and one close-handler call.

The state has to be released on every path where the popup stays open, or the player is stuck with a dead button. There are four such paths. The ad can fail; that callback shows err as a toast, and now calls SetBusy(false) first. The sale can answer with a non-zero code; today that branch does nothing and the popup stays open, so it gets an else that unlocks. The sale request itself can fail; that callback only logs "红包蛋未卖出", and now it also unlocks. The random reward can fail; that callback shows the toast, and now it also unlocks. The comment on the non-zero code has to change, because after this the popup does not just stay open: its open button works again.

On the two success paths the popup closes through CloseRedPacketUI, so I leave the state set there. Unlocking right before closing would open a brief window for a stray tap, and nothing is gained by it. The state must still not survive into the next showing. The popup is probably reused and shown again by activating it, since GameCtrl fetches the RedPacketUI component from an existing redPacketUI object and calls InitData on it. So I reset the state in OnEnable. If the popup is destroyed and rebuilt instead, a fresh instance starts with _busy false anyway.

I reset in OnEnable rather than in InitData. InitData can run while a flow is pending, and the sale already copies _uiParams into a local param for exactly that case. If InitData reset the lock, a re-initialised popup could start a second ad while the first sale is still unanswered. That is the very overlap this change is meant to stop. InitData(int index) also already has a job, clearing the params to route to the random reward, and it shouldn't pick up a second meaning.

I keep the lock in a bool and also toggle openBtn.interactable, rather than using only one of them. The interactable flag gives the player visible feedback that the tap registered. The bool is the real gate, because it does not depend on how the button's transition is set up, and it still holds if a click is already queued. Both are set through one small SetBusy method, so they cannot drift apart across the six call sites.

SetBusy checks openBtn for null before touching it. That check is there because of OnEnable timing, not as a general habit. When the panel is assembled in code and the component is added to an active object, OnEnable runs straight away, probably before the builder has assigned openBtn. Start has no such problem, because it runs later, and it still adds both listeners as before.

The close button stays as it is. Locking it too would keep a player stuck in the popup if an ad or a request never answers. If the player closes mid-flow, the pending callbacks behave as they do today: a successful sale still calls CloseRedPacketUI and the close handler. The next OnEnable clears the lock, so reopening the popup leaves no stale state behind. A closed popup and a sale answer arriving later is an existing race that this change neither creates nor widens.

The pos string sent to the ad, the gainsell fields (token, uid, ip, pos, egg_type, is_ad) and the random-reward fields do not change. The toasts, the log text and the sellSuccess hand-off through _closeHandler stay the same too. So neither the server nor GameCtrl sees any difference beyond getting one request per attempt. Callers do not change either: InitData(UIParams) and InitData(int) keep their signatures and behaviour.

The header comment gets one sentence saying that the open button stays locked from the tap until the flow fails or the popup closes. Someone reading that summary should know that a second ad cannot start in parallel.

A test should pin down several things. Two open clicks before the ad callback fires give exactly one ADVideo call. An ad error, a gainsell answer with a non-zero code, a gainsell error and a random-reward error each leave openBtn interactable again, and a further click then starts a new ad. A code-0 sale calls _closeHandler exactly once, even when a second click was attempted during the request. Disabling and re-enabling the popup after a success leaves the button usable. Enabling the component before openBtn is assigned throws nothing.

@@ -2,7 +2,8 @@
  * Red-packet popup. The open button first plays an ad video through SentManager. After it, the
  * popup either sells the egg given by InitData(UIParams), or requests a random reward when no
  * params are held. On success the sale hands the answer back through the params' close handler,
- * while the random reward opens the receive popup.
+ * while the random reward opens the receive popup. The open button stays locked from the click
+ * until the flow fails or the popup closes, so a second click cannot start another ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,32 @@
     public Button closeBtn;
 
     UIParams _uiParams;
+    // True from the open click until the ad or the request fails, or the popup is shown again.
+    bool _busy;
 
     void Start()
     {
         openBtn.onClick.AddListener(OnClickOpenBtn);
         closeBtn.onClick.AddListener(OnClickCloseBtn);
+    }
+
+    void OnEnable()
+    {
+        // The popup is reused; a flow that ended by closing it must not keep the button locked.
+        SetBusy(false);
+    }
+
+    /// <summary>
+    /// Locks the open button while the ad video and the following request are running.
+    /// </summary>
+    void SetBusy(bool busy)
+    {
+        _busy = busy;
+        // OnEnable can run before the button is assigned when the panel is built in code.
+        if (openBtn != null)
+        {
+            openBtn.interactable = !busy;
+        }
     }
 
     /// <summary>
@@ -44,6 +66,11 @@
 
     void OnClickOpenBtn()
     {
+        if (_busy)
+        {
+            return;
+        }
+        SetBusy(true);
         JSONObject joData = new JSONObject();
         // The pos goes to the ad request as a string, and is empty when no egg is held.
         joData.AddField("pos", _uiParams != null ? _uiParams.pos.ToString() : "");
@@ -59,6 +86,7 @@
             }
         }, (string err) =>
         {
+            SetBusy(false);
             GameCtrl.GetInstance().OpenToastUI(err);
         });
     }
@@ -77,15 +105,20 @@
         jo.AddField("is_ad", true);
         SentManager.GetInstance().PostRequest(Constant.EGG_GAINSELL, jo, (JSONObject jsonObject) =>
         {
-            // With a non-zero code the popup stays open, the close handler is not called, and
-            // nothing is shown.
+            // With a non-zero code the popup stays open with the open button usable again, the
+            // close handler is not called, and nothing is shown.
             if (jsonObject["code"].ToInt() == 0)
             {
                 GameCtrl.GetInstance().CloseRedPacketUI();
                 param._closeHandler(AppleCollectUICloseType.sellSuccess, jsonObject);
             }
+            else
+            {
+                SetBusy(false);
+            }
         }, (string error) =>
         {
+            SetBusy(false);
             Debug.Log("红包蛋未卖出 " + error);
         });
     }
@@ -101,6 +134,7 @@
             GameCtrl.GetInstance().OpenReceiveUI(res, "randomReward");
         }, (int errCode, string err) =>
         {
+            SetBusy(false);
             GameCtrl.GetInstance().OpenToastUI(err);
         });
     }
